When the start actions for composite forms are listed, two forms in the same category folder can carry exactly the same title, and the user cannot tell which one will open. Forms that share a title within one folder, ignoring letter case, should get a title that tells them apart: the shared title followed by the form's description in brackets, or by its id where the description does not help. Titles that are already unique stay as they are, and so does the order of the list. An action looked up by its name keeps the plain title.

The list of start actions is built by walking over the forms the repository returns and turning each one into an action on its own. The title is decided inside GetDynamicStartCompositeFormAction from that single form: MobileTitle when it is filled, otherwise Description. Nothing there knows about the other forms, so nothing notices when two of them arrive at the same text.

That matters most with MobileTitle. It is probably meant to be a short text for a small screen, and short texts collide easily. The folder separates forms of different categories, because the category description becomes a subfolder. Within one category, or among forms with no category, nothing visible in the title is left to separate them. The action description does include the form description, but a user who scans a list of titles probably does not see it first.

Take two forms in the category "Cardiology", both with MobileTitle "Intake", with ids 42 and 57 and the descriptions "Intake adults" and "Intake children". Under the present lines both actions land in the same subfolder with the title "Intake". With the new lines they become "Intake (Intake adults)" and "Intake (Intake children)". A third form called "Discharge" in the same category stays "Discharge", since its title group holds one form only.

The description cannot always do the job. Two forms with ids 60 and 61, no MobileTitle, no category and the description "Consent" both have "Consent" as title today, and putting the description behind it would give the same text twice. So the description is used only when it is not blank, differs from the title, and occurs once among the forms that share the title. In every other case the id goes in the brackets, giving "Consent (60)" and "Consent (61)". An id is less friendly to read, but it should be unique for each form, and it only shows up when there is nothing better.

A clash can only be seen with the whole list in hand, so the decision belongs in GetDynamicActionsAsync and not in the method that builds one action. I therefore collect the forms first, work out all titles in GetDistinctTitles, and then build the actions. The collecting loop keeps the explicit ICompositeForm iteration over the repository result, so reading the result behaves as before. The second loop runs over the same list, so the actions come out in the order in which the forms arrived, even though the grouping in between visits them in another order.

A simpler way would be to always put the description or the id behind MobileTitle. That needs no knowledge of other forms, but it would lengthen every title, including the great many that are clear already, and undo the point of a short mobile title. Changing only the clashing ones keeps the effect where the problem is.

The title now has to reach GetDynamicStartCompositeFormAction from outside, so that private method takes it as a second argument. Its rule for choosing MobileTitle or Description moves into GetCompositeFormTitle, and the subfolder rule into GetCompositeFormSubFolder, because the grouping and the building must agree on both. If the grouping had its own copy of either rule, the two could drift apart, and a clash would then be missed or invented. The expressions themselves are unchanged, so the folder an action lands in is the same as now.

GetDynamicActionByNameAsync has a single form to work with and passes the plain title. To give it the longer one it would have to fetch all forms just to find out whether another shares the title, which is a heavy price for looking up one action. The consequence is that the same action can read "Intake (Intake adults)" in the list and "Intake" when it is rebuilt by name. I accept that, because the ambiguity arises where titles stand side by side. The action name is not touched, so finding an action again does not depend on the title at all.

Titles are compared without regard to letter case, as "Intake" and "INTAKE" next to each other are hardly clearer than two equal texts. Each keeps its own spelling in front of the brackets. Descriptions are compared the same way, both against the title and against each other. Subfolders are compared exactly, since I do not want to assume that folders differing only in case are shown as one.

Titles are kept in a dictionary under the action name, which FormatCompositeFormActionName already derives from the form. That avoids leaning on how form objects compare with each other. I assign through the indexer instead of calling Add, so a form that happened to occur twice in the result would not make the listing throw; both entries would simply get the same title with the same name, as they do today in effect. It remains possible in theory that a form is literally titled "Consent (60)" beside the two above. I leave that alone, because chasing it would need repeated passes for a case that someone would almost have to set up on purpose.

Anything that shows the title of an action picked from the list will show the longer text, which is intended. The bracket format is fixed and contains no words, so it needs no resource entry. It is formatted with the invariant culture, so that an id looks the same on every device, whatever type the id has.

Tests can work on GetDistinctTitles directly, since it is internal and static and needs no services. They should pin down the two examples above, a pair that shares a title across different categories and keeps it, a pair differing only in case, and a mixed group in which one form's description equals the title and so falls back to the id while the other uses its description. One test on the listing itself should check that the order of the forms survives, and one on the lookup by name that the plain title comes back.

@@ -2,7 +2,8 @@
  * Turns each composite form known to the server into a dynamic start action and runs that action
  * when it is chosen. GetDynamicActionsAsync lists the forms and builds one action per form, and
  * GetDynamicActionByNameAsync rebuilds a single action from its name. Both build the action in
- * GetDynamicStartCompositeFormAction. When the action runs, ExecuteStartCompositeFormAsync takes
+ * GetDynamicStartCompositeFormAction; only the list lengthens the titles of forms that would
+ * otherwise look the same. When the action runs, ExecuteStartCompositeFormAsync takes
  * the form id back out of the action name, loads and runs the form, and reaches one of the
  * view-result methods through ActionLink by the route Name + "/<method name>".
  * FormatCompositeFormActionName and ParseActionLinkName must keep the same "<prefix>_<id>" scheme,
@@ -151,9 +152,19 @@
             // GetDynamicActionByNameAsync, no Deprecated check is made here.
             var actions = new Collection<MacAction>();
 
+            var compositeForms = new List<ICompositeForm>();
+
             foreach (ICompositeForm compositeForm in (await CompositeFormRepository.GetCompositeForms().ExecuteAsync()).Result)
             {
-                actions.Add(GetDynamicStartCompositeFormAction(compositeForm));
+                compositeForms.Add(compositeForm);
+            }
+
+            // Titles can only be compared once all forms are known.
+            IDictionary<string, string> titles = GetDistinctTitles(compositeForms);
+
+            foreach (ICompositeForm compositeForm in compositeForms)
+            {
+                actions.Add(GetDynamicStartCompositeFormAction(compositeForm, titles[FormatCompositeFormActionName(compositeForm)]));
             }
 
             return actions;
@@ -171,7 +182,8 @@
                 // A missing or deprecated form yields no action.
                 if (compositeForm is not null && !compositeForm.Deprecated)
                 {
-                    return GetDynamicStartCompositeFormAction(compositeForm);
+                    // Other forms are not known here, so the action gets its plain title.
+                    return GetDynamicStartCompositeFormAction(compositeForm, GetCompositeFormTitle(compositeForm));
                 }
             }
 
@@ -179,15 +191,56 @@
             return null;
         }
 
-        private MacAction GetDynamicStartCompositeFormAction(ICompositeForm compositeForm)
+        /// <summary>
+        /// Gives the title of each form, keyed by its action name. Forms in the same folder whose
+        /// titles are equal, ignoring case, get a qualified title; all others keep their own.
+        /// </summary>
+        internal static IDictionary<string, string> GetDistinctTitles(IEnumerable<ICompositeForm> compositeForms)
+        {
+            var titles = new Dictionary<string, string>();
+
+            foreach (var folderGroup in compositeForms.GroupBy(form => GetCompositeFormSubFolder(form)))
+            {
+                foreach (var titleGroup in folderGroup.GroupBy(form => GetCompositeFormTitle(form), StringComparer.OrdinalIgnoreCase))
+                {
+                    List<ICompositeForm> sameTitleForms = titleGroup.ToList();
+
+                    foreach (ICompositeForm compositeForm in sameTitleForms)
+                    {
+                        titles[FormatCompositeFormActionName(compositeForm)] = sameTitleForms.Count > 1
+                            ? FormatQualifiedTitle(compositeForm, sameTitleForms)
+                            : GetCompositeFormTitle(compositeForm);
+                    }
+                }
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Puts the description in brackets behind the title, or the form id when the description
+        /// is blank, repeats the title or is shared with another of the given forms.
+        /// </summary>
+        private static string FormatQualifiedTitle(ICompositeForm compositeForm, List<ICompositeForm> sameTitleForms)
+        {
+            string title = GetCompositeFormTitle(compositeForm);
+            string description = compositeForm.Description;
+            bool isDescriptionDistinct = !string.IsNullOrWhiteSpace(description)
+                && !string.Equals(description, title, StringComparison.OrdinalIgnoreCase)
+                && sameTitleForms.Count(form => string.Equals(form.Description, description, StringComparison.OrdinalIgnoreCase)) == 1;
+
+            return isDescriptionDistinct
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title, description)
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title, compositeForm.CompositeFormId);
+        }
+
+        private MacAction GetDynamicStartCompositeFormAction(ICompositeForm compositeForm, string actionTitle)
         {
             string actionName = FormatCompositeFormActionName(compositeForm);
             string folder = ResourceService.GetResource("FormManager", "FM_FOLDERDESCRIPTION_FORMS");
             // Gives the folder path "<forms folder>/<category description>", or only the forms
             // folder when the form has no category.
-            string subFolder = compositeForm.Category is not null ? "/" + compositeForm.Category.Description : "";
-            // Uses Description when MobileTitle is null or empty.
-            string actionTitle = !string.IsNullOrEmpty(compositeForm.MobileTitle) ? compositeForm.MobileTitle : compositeForm.Description;
+            string subFolder = GetCompositeFormSubFolder(compositeForm);
             string actionDescription = ResourceService.GetResource("FormManager", "FM_ACTIONDESCRIPTION_STARTCOMPOSITEFORM");
             var startCompositeFormAction = CreateAsyncAction(typeof(ShowViewResult), actionName, folder + subFolder, actionTitle, ExecuteStartCompositeFormAsync);
 
@@ -199,6 +252,17 @@
             AddDynamicActionParameters(startCompositeFormAction, compositeForm);
 
             return startCompositeFormAction;
+        }
+
+        private static string GetCompositeFormSubFolder(ICompositeForm compositeForm)
+        {
+            return compositeForm.Category is not null ? "/" + compositeForm.Category.Description : "";
+        }
+
+        private static string GetCompositeFormTitle(ICompositeForm compositeForm)
+        {
+            // Uses Description when MobileTitle is null or empty.
+            return !string.IsNullOrEmpty(compositeForm.MobileTitle) ? compositeForm.MobileTitle : compositeForm.Description;
         }
 
         private void AddDynamicActionParameters(MacAction dynamicAction, ICompositeForm compositeForm)
